Let callers of the task collection editor choose in one step how the user may enter the validation time: in the number box, in the combo box, in both, or in neither. Today this takes two independent on/off properties. Changing only one can leave both controls enabled or both disabled by accident, and nothing reports the current choice as a single value. Callers should be able to read the choice back the same way, and an unknown choice should be rejected without touching the editor. Both existing properties must keep working, and existing editor implementations must need no change.

The interface controls entry of the validation time through two booleans. IsValidationTimeEditable drives the Enabled state of the NumUpDown, and IsValidationTimeStatic drives the Enabled state of the ComboBox. The comment inside the second property says outright that it works separately from the first. So the editor has four possible states, but the contract has no word for any of them, and a caller has to assemble the one it wants from two assignments.

The names make this harder than it needs to be. "Editable" and "Static" sound like opposites, so a reader may well assume that turning one on turns the other off. The documentation does not support that. Take an editor where IsValidationTimeEditable is true and IsValidationTimeStatic is false, and a caller that wants the user to pick from the fixed values instead. If it only sets IsValidationTimeStatic to true, the contract leaves both controls enabled, and free entry is still possible.

The reverse slip is just as easy. Starting from the same state, a caller that sets IsValidationTimeEditable to false and forgets the other property leaves the user with no way to enter a time at all. Neither outcome is an error in the interface, because both states are legitimate when wanted. The weakness is that the caller cannot state an intention, only two halves of it.

I want a small vocabulary for that intention, so I introduce a flags enum, ValidationTimeInputs, with None, NumberBox, ComboBox and All. Flags fit better than a plain list of modes because the two controls really are independent, and the combined state is just the two bits together. NumberBox is 1, ComboBox is 2, and All is composed from them rather than written as a separate number, so it cannot drift away from its parts.

The obvious home for the operation would be a new property on ITaskCollectionEditor itself. I decide against it. TaskCollectionEditor implements this interface, and any new member would stop it compiling until it was given an implementation too. The same would hold for any other implementer. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and a Windows Forms code base like this one probably cannot count on them.

Extension methods give callers nearly the same syntax without touching the contract. Everything the feature needs is already reachable through the two properties, so an implementer has nothing to add. I put GetValidationTimeInputs and SetValidationTimeInputs in a public static class in the same namespace as the interface, which means code that already imports the namespace to use the editor finds them without another using directive. They do need a compiler and framework that support extension methods, which I take to be the case here but should confirm in the project settings.

Reading is a direct translation. I start from None, add NumberBox when IsValidationTimeEditable is true and add ComboBox when IsValidationTimeStatic is true. I keep no separate record of the last choice made. If someone sets one of the booleans directly afterwards, the next read reflects it, so old and new callers can work on the same editor without disagreeing about its state.

Writing always assigns both properties, and that is the whole point. With ComboBox, the value is 2, so the test against NumberBox gives false and the test against ComboBox gives true. The editor from the earlier example goes from true and false to false and true in one call, whereas the single assignment left it at true and true. With None both become false, and with All both become true, whatever they were before.

An enum parameter accepts any integer through a cast, so I check for bits outside All before assigning anything. A value of 4 has no known bit and would otherwise silently disable both controls. A value of 5 contains NumberBox plus something unknown, and would otherwise look as if it had worked. Both now raise InvalidEnumArgumentException, the usual exception for a bad enum value in Windows Forms code, and the editor keeps its current state because the check comes first. That type lives in System.ComponentModel, hence the extra using directive.

The two assignments are still two assignments underneath. Moving from NumberBox to ComboBox passes through a moment with neither enabled, and moving back passes through a moment with both. I could wrap them in the BeginInit and EndInit calls that come with ISupportInitialize, but an implementation may do much more in EndInit than refresh these controls, or may already be inside an initialization. I leave them out. Whether an implementation raises an event from these setters still has to be checked, though two hand-written assignments would behave no differently.

Initialize deserves a thought as well, since its values parameter fills the combo box. A longer form of Initialize taking the input choice looks tempting, but it would have to decide whether the choice is applied before or after the rest of the setup, and that depends on what an implementation does with the properties there. I keep the two concerns apart. The parameter documentation only gains the fact that those values can be chosen while the combo box input is enabled, which follows from the Enabled state already described.

The remaining documentation should lead people to the combined form. Each boolean gets a remark naming the enum member it stands for and saying that the other input is unaffected, which clears up the impression that they are opposites. The interface summary points to the setter. The existing comments inside both properties stay true, because the properties are still separate and still settable on their own.

For existing callers nothing moves. The property names, their types and the Initialize signature are untouched, and the interface gains no member. The only new behaviour a caller can meet is in the methods it chooses to call, including the exception for unknown values. An implementation that ties the two properties together in its setters could end up different from what was asked, but that would contradict the documented independence, so I do not compensate for it.

Tests can use a small stub of the interface with two plain boolean properties. They should start from each of the four states, set each of the four choices, and check both booleans and the value read back, so that a leftover from the previous state is caught. Another case should change one boolean directly and confirm the read follows. Finally, 4 and 5 should each throw while both properties keep their earlier values, with 5 proving that a known bit does not excuse an unknown one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using JALBERIO.Common.Collections;
 using JALBERIO.Common.Displays;
 using JALBERIO.Common.Displays.Buttons;
@@ -7,7 +8,37 @@
 namespace JALBERIO.FX.Displays.UI.Controls
 {
     /// <summary>
+    /// Lists the controls of an <see cref="ITaskCollectionEditor"/> in which the validation time can be entered.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ValidationTimeInputs
+    {
+        /// <summary>
+        /// The validation time cannot be entered by the user.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The validation time can be edited freely in the number box.
+        /// </summary>
+        NumberBox = 1,
+
+        /// <summary>
+        /// The validation time can be chosen among the values of the combo box.
+        /// </summary>
+        ComboBox = 2,
+
+        /// <summary>
+        /// The validation time can be entered in both controls.
+        /// </summary>
+        All = NumberBox | ComboBox
+    }
+
+    /// <summary>
     /// Thisnterface is exposed by controls working on task collections.
+    /// Use <see cref="TaskCollectionEditorExtensions.SetValidationTimeInputs"/> to choose in one step
+    /// how the validation time can be entered.
     /// </summary>
     public interface ITaskCollectionEditor : IEditor ,System.ComponentModel.ISupportInitialize
     {
@@ -62,7 +93,10 @@
         /// </summary>
         /// <param name="application">The <see cref="IDisplayApplication"/> to edit.</param>
         /// <param name="tasks">The task available to be assigned.</param>
-        /// <param name="values">The value to be inserted in TaskValidationValues ComboBox.</param>
+        /// <param name="values">
+        /// The value to be inserted in TaskValidationValues ComboBox. The user can choose among them only
+        /// while <see cref="ValidationTimeInputs.ComboBox"/> is enabled.
+        /// </param>
         /// <param name="maxTaskCount">The maximum number of task for this task collection.</param>
         /// <param name="applicationButtonBuilder">The <see cref="IApplicationButtonBuilder"/> containing information fr the current button.</param>
         void Initialize(IDisplayApplication application, GenericSet<ITask> tasks, List<int> values, int maxTaskCount, IApplicationButtonBuilder applicationButtonBuilder);
@@ -117,6 +151,9 @@
         /// <summary>
         /// Gets/Sets the value that controls TaskValidationValue NumUpDown Enabled state.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ValidationTimeInputs.NumberBox"/>. Setting it does not affect the combo box.
+        /// </remarks>
         bool IsValidationTimeEditable
         {
             // This controls whether the validation time can be edited in the number box.
@@ -140,6 +177,9 @@
         /// <summary>
         /// Gets/Sets the value that controls TaskValidationValue ComboBox Enabled state.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ValidationTimeInputs.ComboBox"/>. Setting it does not affect the number box.
+        /// </remarks>
         bool IsValidationTimeStatic
         {
             // This controls whether the validation time can be chosen in the combo box, separately
@@ -155,4 +195,60 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Contains the validation time operations available on every <see cref="ITaskCollectionEditor"/>.
+    /// </summary>
+    public static class TaskCollectionEditorExtensions
+    {
+        #region Info members
+
+        /// <summary>
+        /// Gets the controls in which the validation time can currently be entered.
+        /// </summary>
+        /// <param name="editor">The editor to read.</param>
+        /// <returns>The combination of the enabled inputs.</returns>
+        public static ValidationTimeInputs GetValidationTimeInputs(this ITaskCollectionEditor editor)
+        {
+            ValidationTimeInputs inputs = ValidationTimeInputs.None;
+
+            if (editor.IsValidationTimeEditable)
+            {
+                inputs |= ValidationTimeInputs.NumberBox;
+            }
+
+            if (editor.IsValidationTimeStatic)
+            {
+                inputs |= ValidationTimeInputs.ComboBox;
+            }
+
+            return inputs;
+        }
+
+        #endregion
+
+        #region Action members
+
+        /// <summary>
+        /// Enables the given validation time inputs and disables the others.
+        /// </summary>
+        /// <param name="editor">The editor to change.</param>
+        /// <param name="inputs">The combination of the inputs to enable.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="inputs"/> contains an unknown value. The editor is left unchanged.
+        /// </exception>
+        public static void SetValidationTimeInputs(this ITaskCollectionEditor editor, ValidationTimeInputs inputs)
+        {
+            if ((inputs & ~ValidationTimeInputs.All) != ValidationTimeInputs.None)
+            {
+                throw new InvalidEnumArgumentException("inputs", (int)inputs, typeof(ValidationTimeInputs));
+            }
+
+            // Both properties are always assigned, so nothing remains from the previous choice.
+            editor.IsValidationTimeEditable = (inputs & ValidationTimeInputs.NumberBox) == ValidationTimeInputs.NumberBox;
+            editor.IsValidationTimeStatic = (inputs & ValidationTimeInputs.ComboBox) == ValidationTimeInputs.ComboBox;
+        }
+
+        #endregion
+    }
 }
